When the log category screen cannot fill its fields from a record, for example because the stored retention days are outside 1 to 65000, the form itself records nothing and the exception simply leaves the handler. A failed save is logged, but without the category or the values involved. Support staff therefore cannot tell which record is bad.

A failed fill should reach the application log just as a failed save does. Both failures should also leave diagnostic output with the category code, the values held in memory and those on screen. Exceptions, user messages and save cancellation must stay as they are.

The fill handler, `frCategoriaLog_OnPreencheDadosFormulario`, copies the code, description, notification flag and retention days into the controls and has no error handling. Its own comment admits that a stored retention outside 1 to 65000 makes the assignment to `txtQtdeDias.Value` throw `ArgumentOutOfRangeException`. That is a data problem in one specific row, yet the handler keeps no record of which row it was.

The save handler is better off, because its catch block calls `LoggerApp.GeraLog` with the exception, the class name, the method name and the current user. Even so, nothing in that call identifies the category or the values being written, and its last argument is `null`. Someone reading the entry knows who hit the error and in which method, but not on which record.

For the fill I want the same `GeraLog` call, with the same category and arguments, followed by a bare `throw`. Calling `TrataException` there, as the save does, would be a different decision: it would stop the exception from travelling on in the usual way, and whatever raises the fill event probably relies on seeing it. Rethrowing with `throw;` keeps the exception type and its stack trace. The cost is a possible second log entry if something further up also logs it, which I accept because this entry names the handler.

The record details need another route. I could wrap the exception in a new one with a richer message, but an exception that is never thrown has a null `StackTrace`, and I would have to check how the logger copes with that. Appending text to the method name argument would spoil a field that is probably used for searching. So I leave the `GeraLog` arguments alone and send the details through `Trace.TraceError` from `System.Diagnostics`, in one private method that both handlers share. The details therefore reach whichever trace listeners are configured, not the application log, and the method name appears in both outputs so that they can be matched.

Take category 4 with 0 stored days, opened while the box still shows 30. Today the code, description and flag are copied, the days assignment throws, and the form writes nothing. With the change the same exception still leaves the handler, but first it is logged, and the trace line carries categoria '4', `QtdeDiasAntesApagar=0` and `txtQtdeDias='30'`. With 90 stored days the assignment succeeds, `EstadoNavegacao` runs as before, and nothing is logged or traced.

The diagnostic code must not cause trouble of its own. The VO could be the very thing that is missing, so its two values are read with `?.` and come out blank in that case. For the retention box I read `Text` and not `Value`, because the `Value` getter can commit typed text and raise `ValueChanged`, which would disturb the control while a failure is being reported. `Text` also shows exactly what the user sees, even when the box is blank.

Order matters in the save handler. The trace call goes after `CancelaProximaAcao` is set to true, so a faulty trace listener cannot let the save go ahead, and before `TrataException`, so the output exists by the time the user is told. At that point the VO may be partly updated, since the handler assigns its fields one by one. That is why the trace labels the two sets of values as VO and tela and does not claim that either is what the database holds.

A test should load a VO with 0 days and check that `ArgumentOutOfRangeException` still escapes the handler, that a listener receives one error with the category code and the 0, and that `GeraLog` is called once there. A second test should make the save handler fail and check that the save is still cancelled and the trace names the save method. A third should fill with 1 and with 65000 and expect no trace at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -127,22 +128,34 @@
 				// cancelled and the exception goes to TrataException.
 				LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
 				navGeral.CancelaProximaAcao = true;
+				// Traced only once the save is cancelled, so a faulty listener cannot let it proceed.
+				RastreiaFalhaCategoria(MethodBase.GetCurrentMethod().Name, ex);
 				TrataException(ex);
 			}
 		}
 
 		private void frCategoriaLog_OnPreencheDadosFormulario(object sender, EventArgs e)
 		{
-			// The code comes from the Cadastro, not from the VO.
-			txtCodigo.Text = ((Cadastro)FCategoriaLogNegocio).Codigo;
-			txtCategoria.Text = FCategoriaLogNegocio.FCategoriaLogVO.DescricaoTraduzida;
-			ckExibirNotificacao.Checked = FCategoriaLogNegocio.FCategoriaLogVO.ExibeMsg;
-			// A stored value outside 1 to 65000 makes this assignment throw
-			// ArgumentOutOfRangeException.
-			txtQtdeDias.Value = FCategoriaLogNegocio.FCategoriaLogVO.QtdeDiasAntesApagar;
-			// Needed because setting Value raises ValueChanged when the number differs, which
-			// calls EstadoInsercaoEdicao; this returns the navigator to navigation state.
-			navGeral.EstadoNavegacao();
+			try
+			{
+				// The code comes from the Cadastro, not from the VO.
+				txtCodigo.Text = ((Cadastro)FCategoriaLogNegocio).Codigo;
+				txtCategoria.Text = FCategoriaLogNegocio.FCategoriaLogVO.DescricaoTraduzida;
+				ckExibirNotificacao.Checked = FCategoriaLogNegocio.FCategoriaLogVO.ExibeMsg;
+				// A stored value outside 1 to 65000 makes this assignment throw
+				// ArgumentOutOfRangeException.
+				txtQtdeDias.Value = FCategoriaLogNegocio.FCategoriaLogVO.QtdeDiasAntesApagar;
+				// Needed because setting Value raises ValueChanged when the number differs, which
+				// calls EstadoInsercaoEdicao; this returns the navigator to navigation state.
+				navGeral.EstadoNavegacao();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the exception still goes on to whoever raised the event.
+				LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
+				RastreiaFalhaCategoria(MethodBase.GetCurrentMethod().Name, ex);
+				throw;
+			}
 		}
 
 		private void frCategoriaLog_Load(object sender, EventArgs e)
@@ -155,6 +168,22 @@
 			navGeral.ConfigBotoesNavegacao.botaoExcluir = false;
 			// Reapplies the state so the disabled buttons take effect at once.
 			navGeral.EstadoNavegacao();
+		}
+
+		/// <summary>
+		/// Traces a failed fill or save with the category code, the VO values and what the
+		/// controls show, none of which is passed to LoggerApp.
+		/// </summary>
+		private void RastreiaFalhaCategoria(string metodo, Exception ex)
+		{
+			// The VO may be what is missing, hence the null checks. Text is used because reading
+			// Value can commit typed text and raise ValueChanged.
+			Trace.TraceError(
+				"{0}.{1}: categoria '{2}', VO ExibeMsg={3} QtdeDiasAntesApagar={4}, tela ckExibirNotificacao={5} txtQtdeDias='{6}': {7}",
+				GetType().Name, metodo, ((Cadastro)FCategoriaLogNegocio).Codigo,
+				FCategoriaLogNegocio.FCategoriaLogVO?.ExibeMsg,
+				FCategoriaLogNegocio.FCategoriaLogVO?.QtdeDiasAntesApagar,
+				ckExibirNotificacao.Checked, txtQtdeDias.Text, ex);
 		}
 
 		protected override void Dispose(bool disposing)
